The tutorial cave uses a fixed layout with hard-coded cells, but generation never checks that the grid can hold them. On a grid that is too small, nothing explains what is wrong. Generation should stop with an exception before any of the layout is placed, giving the actual size, the smallest size that works and the direction that falls short. Grids that are large enough must behave as before.

Generate calls gridLevel.ResetGrid() and then goes straight into writing hall cells at literal positions, starting with (1,10), (2,10) and (3,10). Nothing between the reset and those writes compares the grid's size with what the layout needs. The layout is a list of constants, so it cannot adapt to a smaller grid. What happens to a position outside the grid is left to SetGridFlags, which probably either fails on an array index or ignores the write. Neither outcome tells a maintainer that the grid is the wrong size.

The layout's extent is known: the highest x it carves is 17 and the highest y is 16. Coordinates start at zero, so the smallest grid that holds it is 18 by 17. I keep those two extents as constants beside the check, with a comment asking for them to be raised if the layout grows, and derive the minimum size in the message from them. I prefer a minimum to demanding one exact size, because a larger grid holds every cell and has no reason to be rejected.

The check belongs right after ResetGrid and before the first hall cell. Checking the incoming _gridLevel at the top would be earlier, but the base Generate or the reset may still settle the dimensions, so an early check could judge a size that is not final. Wrapping each write in its own test would report only the first bad cell and clutter a plain list of positions. An InvalidOperationException suits the case, since the grid's state is at fault. A logged warning would let a broken cave carry on.

Take a grid of 16 by 20. Today the hall writes begin at once, and the trouble only surfaces when the layout reaches x 16. With the check, 16 <= 17 is true, so the exception gives the minimum of 18 by 17, the actual 16 by 20, and says that the layout reaches x 17 while the last column is x 15. The y test, 20 <= 16, is false and adds nothing. For 20 by 20 both comparisons are false, the method returns, and the hall is written as it is now. If both directions are short, both sentences appear, so one failure shows the whole problem.

The tutorial level creates this generator with no arguments, so that call needs no change. It still has to be checked that the grid it ends up with is at least 18 by 17, though that is probably so. Tests should pin the boundary: 18 by 17 passes, while 17 by 17 and 18 by 16 each throw and mention only the direction that is short. A further case should confirm that no layout cell has been set when the exception is thrown, although the reset has already run by then.

@@ -22,6 +22,8 @@
 		// Destructible cells to its left.
 		startPos = new GridPos(4, 10);
 		gridLevel.ResetGrid();//put in default loops and stuff
+		// Every position below is hard-coded, so stop here if the grid cannot hold them all.
+		CheckLayoutFits();
 		
 		//hall
 		gridLevel.SetGridFlags(new GridPos(1,10), GridFlags.Destructible);
@@ -123,4 +125,32 @@
 		
 		return startPos;
 	}
+	
+	// Highest x and y that Generate's fixed layout carves. Raise these if the layout grows.
+	private const int lastLayoutX = 17;
+	private const int lastLayoutY = 16;
+	
+	// Throws if any part of the fixed layout would fall outside the grid. Larger grids are fine.
+	private void CheckLayoutFits()
+	{
+		string problem = "";
+		if(gridLevel.xBlocks <= lastLayoutX)
+		{
+			problem += " The layout reaches x " + lastLayoutX
+				+ ", but the last column is x " + (gridLevel.xBlocks - 1) + ".";
+		}
+		if(gridLevel.yBlocks <= lastLayoutY)
+		{
+			problem += " The layout reaches y " + lastLayoutY
+				+ ", but the last row is y " + (gridLevel.yBlocks - 1) + ".";
+		}
+		if(problem != "")
+		{
+			throw new System.InvalidOperationException(
+				"TutorialDungeon01Generator needs a grid of at least "
+				+ (lastLayoutX + 1) + " by " + (lastLayoutY + 1)
+				+ " cells, but the grid is "
+				+ gridLevel.xBlocks + " by " + gridLevel.yBlocks + "." + problem);
+		}
+	}
 }
